The support plane lock status is one number per combination of lock conditions, and the numbers do not behave as bits. Code that only needs to know whether the first constraint takes part in the lock has to compare against four values, and joining two values with a bitwise operator silently gives a different, valid status. I want callers to be able to read, test and change each lock condition independently, on the builder and for a status they already hold. Combinations the builder has no status for must be refused. The existing lock status property and its numbers must keep working as they do.

The lock state of the support plane is exposed only through SupportPlaneLockStatus, whose type is the LockPlaneStatus enum. Each member stands for a whole situation: No is 0, the three single constraints are 1, 2 and 3, the three pairs are 4, 5 and 6, all three together are 7, and LockExistingPlane and CenterPointDirection are 8 and 9. That suits the native call, which takes one int, but it is awkward for code that cares about one condition.

The most natural question is whether the first constraint takes part in the lock. Today the caller has to know that the answer is yes for AfterFirstConstraint, AfterFirstAndSecondConstraint, AfterFirstAndThirdConstraint and AfterAllConstraint, which are 1, 4, 5 and 7. Every consumer has to rebuild that list, and nothing in the enum's documentation explains how the members relate to each other.

The numbering also invites a mistake. It looks like a bit mask in most places, so a test such as status & AfterFirstConstraint compiles and is often right. For AfterThirdConstraint, which is 3, it gives 1, so the first constraint is reported although the status names only the third. For AfterFirstAndSecondConstraint, which is 4, it gives 0, so the first constraint is missed.

Writing is worse, because the wrong result is still a valid member. A caller who joins AfterFirstConstraint and AfterSecondConstraint computes 1 | 2, which is 3, and the builder is told AfterThirdConstraint. Joining LockExistingPlane and AfterFirstConstraint gives 8 | 1, which is 9, and that means CenterPointDirection. The setter does no managed range check, and one would not help here because 3 and 9 are both legitimate values.

I cannot fix this by renumbering LockPlaneStatus. Its integers are exactly what is passed to the native builder, and the comments on the enum and on the extern declarations say so. Callers may also have compiled those numbers in. The existing enum therefore keeps its values, and the separable view has to be a second type next to it.

That second type is a flags enum, LockConditions, with one bit each for the first, second and third constraint, the existing plane and the center point direction, plus None and AllConstraints. Including the last two conditions matters. If I covered only the constraints, statuses 8 and 9 would need either an exception or a None that claims nothing is locked, and a caller who read the value and wrote it back would lose the state. With five bits, all ten defined statuses have a distinct counterpart.

The builder gets a property, SupportPlaneLockConditions, built on top of SupportPlaneLockStatus. It could call the native entry points itself, but then the JAM.StartCall, the handle lookup and the status check would exist twice for the same native value. By forwarding, the flags view keeps the module list in the setter's StartCall and the NXException behaviour exactly as the status property has them.

The translation lives in two public static methods, ToLockConditions and ToLockPlaneStatus. I make them public because a caller may hold a LockPlaneStatus from elsewhere and should not need a builder to interpret it. They also make no native call themselves, so the mapping can be checked without creating a builder.

I write both translations as explicit switches instead of casting. Most of the numbers happen to agree between the two enums, but 3 and 4 are exchanged: status 3 is the third constraint while flags 3 are the first and second, and status 4 is the first and second while flags 4 are the third. CenterPointDirection differs as well, 9 against 16. A cast with a few corrections would be shorter, but it would hide the very trap I want to remove, whereas a switch shows each pairing.

With the new property, the earlier examples come out as intended. A status of 3 reads as ThirdConstraint, so testing FirstConstraint gives zero. A status of 4 reads as FirstConstraint | SecondConstraint, and the same test succeeds. Assigning FirstConstraint | SecondConstraint sends AfterFirstAndSecondConstraint, which is 4, and clearing ThirdConstraint from AllConstraints gives that same status.

Not every set of flags has a status. The native numbering has no value for an existing plane lock combined with a constraint, or for a center point direction combined with anything else. For ExistingPlane | FirstConstraint, ToLockPlaneStatus throws an ArgumentException that names the flags. Picking the nearest status would repeat the silent substitution that bitwise arithmetic on the old enum causes. The property setter converts before it touches SupportPlaneLockStatus, so a refused combination never reaches the native builder.

The other direction has an edge as well. The status getter passes on whatever integer the native side returns, so a value such as 12 can arrive as an undefined LockPlaneStatus. I leave that getter alone, because callers may rely on receiving the raw value. ToLockConditions throws an ArgumentOutOfRangeException for it, which means reading SupportPlaneLockConditions can throw where reading the status does not. An argument exception from a property getter is slightly unusual, but it carries the offending value, and reporting None would be false.

Some comments have to follow. The opening description says that each property accessor opens a JAM call and has its own entry point, so it needs to name the one property that forwards. The enum's documentation should say outright that its numbers are not bits, and each of the seven constraint members should say what it covers. The notes beside the lock status accessors and the extern should make clear that only LockPlaneStatus crosses to native code.

A test should walk all ten LockPlaneStatus members through ToLockConditions and back and expect the same member each time, with explicit expectations for 3, 4 and 9, since a plain cast gets those wrong. It should also pin that (LockPlaneStatus)12 is rejected in one direction and that ExistingPlane | FirstConstraint and an unknown bit such as 32 are rejected in the other. Against a real builder, it is enough to assign a pair of constraints through the new property and read the matching member from SupportPlaneLockStatus.

@@ -4,7 +4,9 @@
  * JAM.Lookup and calls a matching libmodl entry point. Any nonzero status becomes an NXException.
  * Object values cross the boundary as Tags: getters map them back through NXObjectManager.Get, and
  * setters send Tag.Null for null. Validate goes through libpart and passes the Tag itself, not a
- * looked-up handle.
+ * looked-up handle. SupportPlaneLockConditions is the one property without an entry point of its
+ * own: it translates between LockConditions flags and SupportPlaneLockStatus, and leaves the JAM
+ * call to that property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,6 +113,8 @@
         
         /// <summary>
         /// When lock selected, we use <see cref="NXOpen.GeometricUtilities.ModifyPlaneMotionBuilder"/> for plane motion.
+        /// <para>Each value names one whole combination of lock conditions. To test or change a single condition, use
+        /// <see cref="SupportPlaneLockConditions"/>.</para>
         /// <para>Valid values: SupportPlaneData.LockPlaneStatus</para>
         /// </summary>
         public SupportPlaneData.LockPlaneStatus SupportPlaneLockStatus
@@ -121,7 +125,8 @@
                 NXOpen.GeometricUtilities.SupportPlaneData.LockPlaneStatus returnValue;
                 // The enum is marshalled as its underlying int, and the value is not
                 // range-checked. A native value of 12 would come back as an undefined
-                // LockPlaneStatus rather than an error.
+                // LockPlaneStatus rather than an error. Only SupportPlaneLockConditions, which has
+                // to interpret the value, rejects it.
                 int ufStat = JA_SUPPORT_PLANE_DATA_get_support_plane_lock_status(JAM.Lookup(Tag), out returnValue);                    
                 
                 if (ufStat != 0)
@@ -134,10 +139,38 @@
                 JAM.StartCall(new string[] { "solid_modeling", "drafting", "cam_base", "insp_programming" });
                 NXOpen.GeometricUtilities.SupportPlaneData.LockPlaneStatus lockPlaneStatus = value;
                 // No managed range check is done. For example, (LockPlaneStatus)12 is passed
-                // straight through, and only a nonzero native status would reject it.
+                // straight through, and only a nonzero native status would reject it. A value that
+                // comes from SupportPlaneLockConditions is always a defined member.
                 int ufStat = JA_SUPPORT_PLANE_DATA_set_support_plane_lock_status(JAM.Lookup(Tag), lockPlaneStatus);                    
                 if (ufStat != 0)
                     throw NXException.Create(ufStat);
+            }
+        }
+        
+        /// <summary>
+        /// The state held by <see cref="SupportPlaneLockStatus"/> as a set of flags, so that each lock condition can be
+        /// tested or changed on its own.
+        /// <para>Valid values: None, any combination of the three constraints, ExistingPlane alone, or
+        /// CenterPointDirection alone</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On set, no <see cref="LockPlaneStatus"/> stands for the given combination; on get, the builder holds a status
+        /// that is not a member of <see cref="LockPlaneStatus"/>.
+        /// </exception>
+        public SupportPlaneData.LockConditions SupportPlaneLockConditions
+        {
+            get
+            {
+                // SupportPlaneLockStatus makes the JAM call and checks the native status.
+                return ToLockConditions(SupportPlaneLockStatus);
+            }
+            
+            set
+            {
+                // The conversion runs first, so a combination without a status throws before the
+                // native builder is touched.
+                LockPlaneStatus lockPlaneStatus = ToLockPlaneStatus(value);
+                SupportPlaneLockStatus = lockPlaneStatus;
             }
         }
         
@@ -189,9 +222,84 @@
             return result;
         }
  
+        /// <summary>
+        /// Splits a lock status into the lock conditions it stands for.
+        /// </summary>
+        /// <param name="lockPlaneStatus">Lock status to split</param>
+        /// <returns>The matching flags</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of LockPlaneStatus</exception>
+        public static LockConditions ToLockConditions(LockPlaneStatus lockPlaneStatus)
+        {
+            // Do not replace this with a cast: the numbers 3 and 4 mean different things in the two
+            // enums, and CenterPointDirection has a different number in each.
+            switch (lockPlaneStatus)
+            {
+                case LockPlaneStatus.No:
+                    return LockConditions.None;
+                case LockPlaneStatus.AfterFirstConstraint:
+                    return LockConditions.FirstConstraint;
+                case LockPlaneStatus.AfterSecondConstraint:
+                    return LockConditions.SecondConstraint;
+                case LockPlaneStatus.AfterThirdConstraint:
+                    return LockConditions.ThirdConstraint;
+                case LockPlaneStatus.AfterFirstAndSecondConstraint:
+                    return LockConditions.FirstConstraint | LockConditions.SecondConstraint;
+                case LockPlaneStatus.AfterFirstAndThirdConstraint:
+                    return LockConditions.FirstConstraint | LockConditions.ThirdConstraint;
+                case LockPlaneStatus.AfterSecondAndThirdConstraint:
+                    return LockConditions.SecondConstraint | LockConditions.ThirdConstraint;
+                case LockPlaneStatus.AfterAllConstraint:
+                    return LockConditions.AllConstraints;
+                case LockPlaneStatus.LockExistingPlane:
+                    return LockConditions.ExistingPlane;
+                case LockPlaneStatus.CenterPointDirection:
+                    return LockConditions.CenterPointDirection;
+                default:
+                    throw new ArgumentOutOfRangeException("lockPlaneStatus", lockPlaneStatus, "Unknown support plane lock status.");
+            }
+        }
+        
+        /// <summary>
+        /// Finds the lock status that stands for a combination of lock conditions.
+        /// </summary>
+        /// <param name="lockConditions">Lock conditions to combine</param>
+        /// <returns>The matching lock status</returns>
+        /// <exception cref="ArgumentException">No lock status stands for the combination</exception>
+        public static LockPlaneStatus ToLockPlaneStatus(LockConditions lockConditions)
+        {
+            switch (lockConditions)
+            {
+                case LockConditions.None:
+                    return LockPlaneStatus.No;
+                case LockConditions.FirstConstraint:
+                    return LockPlaneStatus.AfterFirstConstraint;
+                case LockConditions.SecondConstraint:
+                    return LockPlaneStatus.AfterSecondConstraint;
+                case LockConditions.ThirdConstraint:
+                    return LockPlaneStatus.AfterThirdConstraint;
+                case LockConditions.FirstConstraint | LockConditions.SecondConstraint:
+                    return LockPlaneStatus.AfterFirstAndSecondConstraint;
+                case LockConditions.FirstConstraint | LockConditions.ThirdConstraint:
+                    return LockPlaneStatus.AfterFirstAndThirdConstraint;
+                case LockConditions.SecondConstraint | LockConditions.ThirdConstraint:
+                    return LockPlaneStatus.AfterSecondAndThirdConstraint;
+                case LockConditions.AllConstraints:
+                    return LockPlaneStatus.AfterAllConstraint;
+                case LockConditions.ExistingPlane:
+                    return LockPlaneStatus.LockExistingPlane;
+                case LockConditions.CenterPointDirection:
+                    return LockPlaneStatus.CenterPointDirection;
+                default:
+                    // ExistingPlane and CenterPointDirection cannot be joined with anything else.
+                    throw new ArgumentException("No support plane lock status stands for: " + lockConditions, "lockConditions");
+            }
+        }
+        
         #region Nested Classes
         /// <summary>
         /// Lock state of the support plane
+        /// <para>The numbers are not bits, so members must not be joined or tested with bitwise operators. Use
+        /// <see cref="LockConditions"/> for that.</para>
         /// </summary>
         public enum LockPlaneStatus
         {
@@ -200,12 +308,19 @@
             /// the members would change what the native builder receives.
             /// </summary>
             No = 0,
+            /// <summary> The first constraint only </summary>
             AfterFirstConstraint = 1,
+            /// <summary> The second constraint only </summary>
             AfterSecondConstraint = 2,
+            /// <summary> The third constraint only; not the first and second joined </summary>
             AfterThirdConstraint = 3,
+            /// <summary> The first and second constraints </summary>
             AfterFirstAndSecondConstraint = 4,
+            /// <summary> The first and third constraints </summary>
             AfterFirstAndThirdConstraint = 5,
+            /// <summary> The second and third constraints </summary>
             AfterSecondAndThirdConstraint = 6,
+            /// <summary> All three constraints </summary>
             AfterAllConstraint = 7,
             /// <summary>
             /// LockExistingPlane and CenterPointDirection follow the seven constraint combinations,
@@ -214,6 +329,30 @@
             LockExistingPlane = 8,
             CenterPointDirection = 9
         }
+        
+        /// <summary>
+        /// Single conditions that make up a <see cref="LockPlaneStatus"/>, one bit each
+        /// <para>These values are used on the managed side only. Convert them with <see cref="ToLockPlaneStatus"/> and
+        /// <see cref="ToLockConditions"/>, never with a cast.</para>
+        /// </summary>
+        [Flags]
+        public enum LockConditions
+        {
+            /// <summary> No lock </summary>
+            None = 0,
+            /// <summary> The first constraint takes part in the lock </summary>
+            FirstConstraint = 1,
+            /// <summary> The second constraint takes part in the lock </summary>
+            SecondConstraint = 2,
+            /// <summary> The third constraint takes part in the lock </summary>
+            ThirdConstraint = 4,
+            /// <summary> All three constraints take part in the lock </summary>
+            AllConstraints = FirstConstraint | SecondConstraint | ThirdConstraint,
+            /// <summary> Matches LockExistingPlane; cannot be joined with another condition </summary>
+            ExistingPlane = 8,
+            /// <summary> Matches CenterPointDirection; cannot be joined with another condition </summary>
+            CenterPointDirection = 16
+        }
         #endregion
         #region P/Invokes
         
@@ -239,7 +378,8 @@
             
         /// <summary>
         /// LockPlaneStatus is passed by value as its int representation, so the native side must
-        /// use the same numbering as the enum.
+        /// use the same numbering as the enum. LockConditions is never passed here; it is translated to
+        /// a LockPlaneStatus first.
         /// </summary>
         [DllImport("libmodl", EntryPoint = "XJA_SUPPORT_PLANE_DATA_get_support_plane_lock_status", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_SUPPORT_PLANE_DATA_get_support_plane_lock_status(IntPtr builder, out LockPlaneStatus lockPlaneStatus);
